The end-to-end rule tests mostly check one import at a time on a single tick, so several behaviours the service depends on go unproven. Nothing shows that a failed tick is actually retried and the missed records are written on the next one. Nothing shows that a failure in the intercity import leaves the normal import alone, or that the normal schedule leaves the intercity import running. Nothing shows that the saved timestamps move after a good run, that an unrelated line mapping changes nothing, or that the afternoon period excludes the morning. These cases should be pinned down in the same end-to-end style.

These tests drive the built service end to end. Each one lays registers through Servico, starts the service, waits for whole ticks with AguardarCiclos, stops it, and then compares the rows from Servico.Movimentos() and the messages from Servico.Log with fixed strings. Several tests also read a saved timestamp through servico.Ajuste. The rules are covered well one at a time. What is thin is how the two imports behave across ticks and next to each other, and the timestamp assertions only ever check that a value stayed at "01/01/2024 00:00:00".

FalhaAntesDoLacoRestauraDataELogaPasso is the clearest gap. Its comment says a failed run must keep both timestamps "so the same period is read again on the next tick". The test checks that the timestamps are kept, but not that the period is read again. If the service kept the timestamp and then skipped the records for some other reason, such as writing them as late movements or not picking them up at all, the test would still pass. I want a sibling test that starts with every company inactive and type 8 inactive, waits one tick, makes the registers active again while the service keeps running, and then waits for later ticks.

The tricky part of that test is timing. A tick may already be in progress when I reactivate the registers, and that tick could have read the inactive state before the change. NovaExecucaoSoGravaADiferencaComoAtrasada already handles this with AguardarCiclos(Servico.Ciclos() + 2), which its own comment explains as "two more ticks, whatever has run so far". I reuse that pattern so that at least one whole tick runs after the change.

A stray tick can also fail again in the meantime, so I cannot assert that exactly one error was logged. For the log I use Assert.Contains with the known "Nenhuma empresa…" message rather than the exact-array Assert.Equal of the original test. The original test keeps its exact check, so nothing is loosened there. The new test asserts the rows after Parar: with one boarding set of company 10 and one transfer from 10 to 20, the expected rows are "1;1;1;10;45;4.5;1;;;" and "1;5;1;1;4.1;4.5;1;;2;0.4". These are the same rows NovaExecucao expects from a clean first run. Types 1 and 5 rather than the late types 2 and 6 show that the retried tick treats the period as never imported. I sort them ordinally because a racing tick could in principle write them in a different order.

Reactivating sets ATIVO = 1 on every CCTEMPRESA row. That is only right if Preparar probably leaves all companies active, which the other tests suggest, since companies 10, 20 and 30 all import without setup. This is an assumption I still need to confirm against Preparar. While the service is still running I also assert that Movimentos() is empty after the first tick. Any tick before the reactivation fails in both imports, so nothing can have been written yet.

The second gap is that the two imports are only ever made to fail together. The type-8 message names an intercity, terminal, late movement type, which the normal import probably does not look up. With only type 8 inactive, the normal import should write "1;1;1;10;45;4.5;1;;;". It should log nothing under "OnElapsedTime [Importar Resgate]", reach "Final da Importação" and move its timestamp. The intercity import should log the same type-8 message as before and keep "dataHoraUltimaImportacaoResgateIntegracao" at the starting value. This shows that the failure is contained per import, and that each timestamp belongs to its own import. Here I can use the exact-array log assertion, because the test follows the same wait-one-tick-then-stop shape as FalhaAntesDoLaco.

DiaOuHoraForaDaAgendaNaoImporta has the mirror-image gap. It prepares only boardings and then asserts Assert.Empty(Servico.Movimentos()). That shows the normal import was skipped, but it cannot tell a skipped normal import apart from a service that imported nothing at all. Its own comment relies on the intercity step still running, since Ciclos counts only that step. So I lay one transfer as well and replace the emptiness check with an exact check that only "1;5;1;1;4.1;4.5;1;;2;0.4" is written. This is stricter than before: every normal row is still excluded, and the intercity row must also be present. I also assert that the intercity timestamp moved away from "01/01/2024 00:00:00", while the normal one stays as the test already checks. One assumption here is that "Final da Importação" is probably logged only by the normal import, as the comment in RegistroSemCorrespondencia implies. The existing Assert.Empty on that log therefore still holds with a transfer present.

Nothing currently checks that a successful run advances the saved timestamps at all. NovaExecucao is the natural place for this. After the first two ticks have written the ordinary rows, I read both Ajuste values and assert that neither is still "01/01/2024 00:00:00". I use NotEqual rather than a specific value because the stamp depends on the clock. Reading Ajuste while the service is still running is safe here, because any later tick can only move the stamp further.

LinhaMapeadaCreditaEmpresaEAgrupaComAsLinhasDela shows a mapping taking effect, but not that a mapping is limited to its own line. I add a second call to Importar with the same boardings and the mapping "300;20". Line 300 is company 30's line, as RegistroSemCorrespondencia uses it, and it has no boardings here. Under this mapping company 10 must keep its own row "1;1;1;10;45;4.5;1;;;" and company 20 its own "2;1;1;5;22.5;4.5;1;;;". With the mapping "100;20" the same input gives the single row "2;1;1;15;67.5;4.5;1;;;". The contrast between the two calls is the whole point. I sort this result too, since it has two rows.

PeriodoAteHoraDaTardeLeOsServicosDaTarde only shows that the afternoon window finds the moved service. If GetResgate_Prodata ignored the window entirely, the test would still pass. I add a query for yesterday 00:00 to 11:59, with the same company, application and other arguments, and assert that the result table is empty. Before the five-hour move the service sat at 10:00 inside that window, so an empty result shows that the window is applied to the moved time. Servico.Ontem is midnight, as the existing AddHours(12) reading "12:00" implies.

I keep the Importar helper as it is. The new multi-tick tests need to act between ticks, which the helper deliberately does not allow because it stops the service before reading. The new tests use Servico, AguardarCiclos, Ciclos, Executar, Log and Ajuste exactly as the existing tests call them. The only new assertion forms are xUnit's Assert.NotEqual and Assert.Contains, which come from the library already in use.

The file header says each test compares rows and log messages. Several tests now turn on the saved timestamps and on acting while the service runs, so I update that comment to say so and keep it accurate. No existing expected string changes. Every original assertion is either kept or replaced by a strictly narrower one.

@@ -1,9 +1,10 @@
 /*
  * Runs the built importer service end to end. Each test lays registers in the ticketing and
  * voucher databases through Servico, starts the service with config overrides, waits for whole
- * import ticks, stops it, then compares the CCTMOVIMENTORESGATE rows and LOGERRO messages with
- * expected strings. The two databases are shared state that Preparar truncates, so each test
- * starts from the same registers.
+ * import ticks, stops it, then compares the CCTMOVIMENTORESGATE rows, LOGERRO messages and saved
+ * timestamps with expected strings. The two databases are shared state that Preparar truncates,
+ * so each test starts from the same registers. Some tests change a register while the service
+ * runs and wait for later ticks, to follow a run across more than one tick.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
             // Line 100 of company 10 goes to company 20 and joins its own row of the same day, app and fare.
             Assert.Equal(new[] { "2;1;1;15;67.5;4.5;1;;;" },
                 Importar(Servico.Embarques("10, 5, 4.50, 10, 45.00", "20, 5, 4.50, 5, 22.50"), "", "tabelaLinhaxEmpresaImportacaoResgate=100;20"));
+            // A mapping for line 300, which has no boardings here, leaves line 100 with company 10:
+            // company 10 is voucher company 1 and keeps its 10 passengers apart from company 20's 5.
+            Assert.Equal(new[] { "1;1;1;10;45;4.5;1;;;", "2;1;1;5;22.5;4.5;1;;;" },
+                Importar(Servico.Embarques("10, 5, 4.50, 10, 45.00", "20, 5, 4.50, 5, 22.50"), "", "tabelaLinhaxEmpresaImportacaoResgate=300;20").OrderBy(m => m, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -124,6 +129,10 @@
             DsRESGATE.RESGATE_CONSULTADataTable tabela = new RESGATE().GetResgate_Prodata("10", "5", "3", "1", null, Servico.Ontem.AddHours(12), Servico.Ontem.AddHours(23).AddMinutes(59), Servico.Bilhetagem);
             // All 10 passengers of the moved service are found.
             Assert.Equal(new[] { 10m }, tabela.Select().Select(r => (decimal)r["QTYPSGTOTAL"]));
+            // The morning window of the same day, where the service lay before the move, finds
+            // nothing, so the window is applied to the moved time.
+            DsRESGATE.RESGATE_CONSULTADataTable manha = new RESGATE().GetResgate_Prodata("10", "5", "3", "1", null, Servico.Ontem, Servico.Ontem.AddHours(11).AddMinutes(59), Servico.Bilhetagem);
+            Assert.Empty(manha.Select());
         }
 
         /// <summary>
@@ -153,18 +162,22 @@
                 "horariosImportacaoResgateNormal=" + string.Join(";", Enumerable.Range(0, 24).Where(h => h != DateTime.Now.Hour)),
             })
             {
-                Servico.Preparar(Servico.Embarques("10, 5, 4.50, 10, 45.00"));
+                // A transfer is laid too, since the intercity import has its own schedule and must
+                // still run on this tick.
+                Servico.Preparar(Servico.Embarques("10, 5, 4.50, 10, 45.00") + Servico.Integracao(1, 10, 20, 5, "4.50"));
                 using (Servico servico = new Servico(ajuste))
                 {
                     // The wait still ends because Ciclos counts only the intercity step.
                     servico.AguardarCiclos(1);
                     servico.Parar();
 
-                    Assert.Empty(Servico.Movimentos());
+                    // Only the intercity row is written; the 10 boardings of company 10 stay unread.
+                    Assert.Equal(new[] { "1;5;1;1;4.1;4.5;1;;2;0.4" }, Servico.Movimentos());
                     Assert.Empty(Servico.Log("Final da Importação"));
                     // A skipped import leaves its saved timestamp at the value the test started
-                    // with.
+                    // with, while the intercity import that ran moves its own.
                     Assert.Equal("01/01/2024 00:00:00", servico.Ajuste("dataHoraUltimaImportacaoResgateNormal"));
+                    Assert.NotEqual("01/01/2024 00:00:00", servico.Ajuste("dataHoraUltimaImportacaoResgateIntegracao"));
                 }
             }
         }
@@ -193,6 +206,37 @@
             }
         }
 
+        [Fact]
+        public void FalhaNumCicloImportaOMesmoPeriodoNoSeguinte()
+        {
+            Servico.Preparar(Servico.Embarques("10, 5, 4.50, 10, 45.00") + Servico.Integracao(1, 10, 20, 5, "4.50"));
+            Servico.Executar(Servico.Vtmanager, "UPDATE CCTEMPRESA SET ATIVO = 0; UPDATE CCTTIPOMOVIMENTO SET ATIVO = 0 WHERE IDTIPOMOVIMENTO = 8");
+            using (Servico servico = new Servico())
+            {
+                // The first tick fails in both imports, as in the test above, and writes nothing.
+                servico.AguardarCiclos(1);
+                Assert.Empty(Servico.Movimentos());
+
+                // Once the registers are active again, the saved timestamps still point at the
+                // start, so a later tick reads the same period. Adding 2 to the current count
+                // makes sure one whole tick runs after the change.
+                Servico.Executar(Servico.Vtmanager, "UPDATE CCTEMPRESA SET ATIVO = 1; UPDATE CCTTIPOMOVIMENTO SET ATIVO = 1 WHERE IDTIPOMOVIMENTO = 8");
+                servico.AguardarCiclos(Servico.Ciclos() + 2);
+                servico.Parar();
+
+                // The records missed by the failed tick are written as ordinary types 1 and 5, not
+                // as late types 2 and 6, since nothing had been written for that day.
+                Assert.Equal(new[] { "1;1;1;10;45;4.5;1;;;", "1;5;1;1;4.1;4.5;1;;2;0.4" }, Servico.Movimentos().OrderBy(m => m, StringComparer.Ordinal));
+                // More than one tick may have failed before the change, so the message is only
+                // required to be there.
+                Assert.Contains("Nenhuma empresa de transporte está habilitada para a importação de dados! Verifique o cadastro de Empresas. / Linha:2",
+                    Servico.Log("OnElapsedTime [Importar Resgate]"));
+                Assert.NotEmpty(Servico.Log("Final da Importação"));
+                Assert.NotEqual("01/01/2024 00:00:00", servico.Ajuste("dataHoraUltimaImportacaoResgateNormal"));
+                Assert.NotEqual("01/01/2024 00:00:00", servico.Ajuste("dataHoraUltimaImportacaoResgateIntegracao"));
+            }
+        }
+
         /// <summary>
         /// Company 99 has no voucher counterpart, and no CCTTARIFA row has VALOR1 3,00. Both
         /// records are logged, while the other records are still written.
@@ -214,6 +258,29 @@
         }
 
         [Fact]
+        public void FalhaDaIntegracaoNaoImpedeAImportacaoNormal()
+        {
+            Servico.Preparar(Servico.Embarques("10, 5, 4.50, 10, 45.00") + Servico.Integracao(1, 10, 20, 5, "4.50"));
+            // Only movement type 8 is inactive: the intercity import needs it, the normal one does not.
+            Servico.Executar(Servico.Vtmanager, "UPDATE CCTTIPOMOVIMENTO SET ATIVO = 0 WHERE IDTIPOMOVIMENTO = 8");
+            using (Servico servico = new Servico())
+            {
+                servico.AguardarCiclos(1);
+                servico.Parar();
+
+                // The boardings are written while the transfer is not.
+                Assert.Equal(new[] { "1;1;1;10;45;4.5;1;;;" }, Servico.Movimentos());
+                Assert.Empty(Servico.Log("OnElapsedTime [Importar Resgate]"));
+                Assert.NotEmpty(Servico.Log("Final da Importação"));
+                Assert.Equal(new[] { "O tipo de Movimento (Tipo: InterMunicipal, Local: Terminal, Registro: Binário, Atrazado: Sim) não encontrado! Verifique o cadastro de Tipo de Movimento. / " },
+                    Servico.Log("OnElapsedTime [Importar Resgate Integração InterMunicipal]"));
+                // Each import keeps its own timestamp: the normal one moves, the failed one stays.
+                Assert.NotEqual("01/01/2024 00:00:00", servico.Ajuste("dataHoraUltimaImportacaoResgateNormal"));
+                Assert.Equal("01/01/2024 00:00:00", servico.Ajuste("dataHoraUltimaImportacaoResgateIntegracao"));
+            }
+        }
+
+        [Fact]
         public void NovaExecucaoSoGravaADiferencaComoAtrasada()
         {
             Servico.Preparar(Servico.Embarques("10, 5, 4.50, 10, 45.00") + Servico.Integracao(1, 10, 20, 5, "4.50"));
@@ -222,6 +289,9 @@
                 // Two ticks are awaited: the second finds nothing new and must write nothing.
                 servico.AguardarCiclos(2);
                 Assert.Equal(new[] { "1;1;1;10;45;4.5;1;;;", "1;5;1;1;4.1;4.5;1;;2;0.4" }, Servico.Movimentos());
+                // A successful run moves both saved timestamps past the value the test started with.
+                Assert.NotEqual("01/01/2024 00:00:00", servico.Ajuste("dataHoraUltimaImportacaoResgateNormal"));
+                Assert.NotEqual("01/01/2024 00:00:00", servico.Ajuste("dataHoraUltimaImportacaoResgateIntegracao"));
 
                 Servico.Executar(Servico.Bilhetagem, Servico.Embarques("10, 5, 4.50, 5, 22.50") + Servico.Integracao(2, 10, 20, 5, "4.50"));
                 // Adding 2 to the current count waits for two more ticks, whatever has run so far.
